The player can start, pause, resume and stop a file, but nothing more. A caller cannot find out how long the media is or where playback stands. It also cannot jump to a point in the file, or change and mute the sound, without reaching around the player to the element itself.

Before Init there is no element, so a volume or mute choice made at that stage has nowhere to go.

The player should offer seeking with sensible bounds, report position and duration, and control volume and mute. Audio choices made before Init should take effect once the element is supplied.

Today the public surface for playback is Play, Pause, Resume and Stop. Each one checks mediaElement for null and forwards a single call. Play_ goes further: it stops the element, opens the storage file, hands the stream over with the file's content type and resets both rates to 1. There is no member that reads or writes the element's position, none that reports how long the opened media is, and none that touches volume or mute. A host that wants a seek bar or a volume slider has to keep its own reference to the MediaElement and drive it directly. That bypasses the player and its rule that nothing happens until Init has supplied an element.

The natural home for this is the player itself. It already owns the element reference and the null checks, so the new members should follow the same pattern. Without an element they do nothing harmful and return neutral values, and with one they forward to the element. I also want the values kept in range by the player, so callers do not each reinvent the clamping.

For duration I read the element's NaturalDuration. Before the element has opened the source, or for a source with no fixed length, that value carries no time span. I check HasTimeSpan and return TimeSpan.Zero in that case, and also when there is no element. I hold the value in a var so I never name the duration type. That matters because bringing in the Xaml namespace would clash with TextAlignment, which this file already takes from its own D2D types for the rich text logo overload.

For seeking I add a Seek method that returns whether it acted. It returns false when there is no element or when the element reports that it cannot seek; CanSeek is probably false until the media has opened, so a seek issued too early fails cleanly. A negative position becomes TimeSpan.Zero. A position past the end becomes the duration, but only when the duration is known, meaning greater than zero. With an unknown length I let the element decide, rather than snapping every seek to zero. Take a two-minute file: Seek with minus five seconds lands on 0:00 and Seek with three minutes lands on 2:00, each returning true. Before this there is no such call at all.

The position property reads the element's Position, or TimeSpan.Zero without an element. Its setter goes through Seek, so assigning a position gets exactly the same clamping and the CanSeek check. A property and a method with separate rules would drift apart. The setter simply ignores Seek's result; callers who care about success call Seek directly.

Volume and mute are the one place where I want to remember something before Init. Hosts commonly configure the player first and attach the element later. Without storage, a volume chosen at that stage would be silently lost, because the setter would have no element to write to. I keep two nullable fields, FVolume and FMuted. Nullable is deliberate. If I stored a plain 1.0 and false and always pushed them in Init, I would overwrite whatever volume or mute the element was given in XAML, and Init would start changing behaviour for every existing caller. Those callers attach the element and then only add logos and play. With nullable fields, Init pushes a value only when the caller actually chose one, so those callers see the element exactly as before.

The volume setter clamps to the element's range of 0 to 1 and maps NaN to 0. For example, 1.5 becomes 1 and minus 0.2 becomes 0. The setter stores the clamped value and writes it to the element when one is present. The getter prefers the element's live value, so it reflects changes made by the element's own transport controls, and falls back to the stored value or 1 when no element is attached. Mute follows the same shape without clamping, falling back to false. A test can set the volume to 0.3 on a player that never had Init, read back 0.3, and read back 1 on a fresh player. Setting 1.5 must read back 1 and setting NaN must read back 0.

I leave Play_ alone. It resets DefaultPlaybackRate and PlaybackRate but not volume or mute, so audio choices survive a new Play. I say that in its comment, so nobody later adds a reset there thinking it is missing. I do not add a rate control. Play_ deliberately forces normal speed, and a rate setting that is quietly undone by the next Play needs its own discussion.

Several comments become false or incomplete. The header says Init must supply the element before Play, Pause, Resume, Stop or the update do anything. The field comment on mediaElement lists the members that do nothing while it is null. Both should name seeking too. The header should also say that volume and mute set earlier are handed over by Init, since that is the one exception to "nothing happens before Init".

I place the duration and position properties next to Source_File, because they describe the opened source. Seek goes with the transport methods, just before Stop. Volume and mute go after Stop, ahead of the effects code. The stored audio fields sit with the other private state after sourceFile. Init gains the block that applies them.

Edge cases: Init with a null element just stores null and skips the hand-over, because I check mediaElement after assigning it. A second Init with a new element re-applies the stored choices to that element, which is what I want when a page rebuilds its element. A duration of exactly zero is treated as unknown, so no upper clamp is applied. That only matters for empty media, where the element itself will reject the position anyway. A volume set while an element is attached is also stored, so if the host later calls Init with a different element, the new one inherits the last chosen volume.

None of this touches the effect queues, the property sets, the license key handling or Video_Effects_Update, and the existing public members keep their signatures. The example program still calls Init, sets Source_File, adds an image logo, updates and plays, and gets what it gets today. The test that builds a player without Init and queues a text logo and a simple effect is likewise unaffected. New tests should pin down that Seek returns false and the position reads zero without an element, that the duration is zero without an element, and that the volume clamping and pre-Init storage behave as described.

@@ -4,8 +4,8 @@
  * the element's effects and re-adds them: first one effect carrying all the logos as indexed
  * properties, then one shader effect for each queued simple effect. The key given to SetLicenseKey
  * is checked on every update, and a failing or missing key adds a text logo before the properties
- * are built. Init must supply the element before Play, Pause, Resume, Stop or the update do
- * anything.
+ * are built. Init must supply the element before Play, Pause, Resume, Stop, seeking or the update
+ * do anything; a volume or mute chosen earlier is kept and handed to the element by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +210,8 @@
         private string FLicenseKey;
 
         /// <summary>
-        /// Set by Init. Play, Pause, Resume, Stop and Video_Effects_Update do nothing while it is
-        /// null.
+        /// Set by Init. Play, Pause, Resume, Stop, Seek and Video_Effects_Update do nothing while
+        /// it is null.
         /// </summary>
         private MediaElement mediaElement;
 
@@ -226,6 +226,14 @@
         private readonly List<VFImageLogo> FImageLogos;
 
         private StorageFile sourceFile;
+
+        /// <summary>
+        /// Volume and mute chosen by the caller. They stay null until set, so Init leaves the
+        /// element's own values alone unless the caller has chosen one.
+        /// </summary>
+        private double? FVolume;
+
+        private bool? FMuted;
 
         public VFMediaPlayer()
         {
@@ -247,9 +255,59 @@
             }
         }
 
+        /// <summary>
+        /// Length of the opened media. It is TimeSpan.Zero without an element, and also before
+        /// the element has opened the source or when the source reports no fixed length.
+        /// </summary>
+        public TimeSpan Playback_Duration
+        {
+            get
+            {
+                if (mediaElement == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var duration = mediaElement.NaturalDuration;
+
+                return duration.HasTimeSpan ? duration.TimeSpan : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Current playback position. Reading without an element gives TimeSpan.Zero; setting goes
+        /// through Seek, so the same clamping and CanSeek check apply.
+        /// </summary>
+        public TimeSpan Playback_Position
+        {
+            get
+            {
+                return mediaElement != null ? mediaElement.Position : TimeSpan.Zero;
+            }
+
+            set
+            {
+                Seek(value);
+            }
+        }
+
         public void Init(MediaElement me)
         {
             mediaElement = me;
+
+            // Hand over any volume or mute chosen before the element was known.
+            if (mediaElement != null)
+            {
+                if (FVolume.HasValue)
+                {
+                    mediaElement.Volume = FVolume.Value;
+                }
+
+                if (FMuted.HasValue)
+                {
+                    mediaElement.IsMuted = FMuted.Value;
+                }
+            }
         }
 
         public IAsyncAction Play()
@@ -260,7 +318,8 @@
         /// <summary>
         /// Does nothing without both a file and an element. Otherwise it stops current playback,
         /// opens the file for reading and passes the stream to the element with the file's content
-        /// type. It resets both rates to normal speed before playing.
+        /// type. It resets both rates to normal speed before playing. Volume and mute are not
+        /// touched here, so values chosen earlier carry over to the new playback.
         /// </summary>
         private async Task Play_()
         {
@@ -301,11 +360,104 @@
             }
         }
 
+        /// <summary>
+        /// Moves playback to the given position. Negative positions become TimeSpan.Zero, and once
+        /// the length is known, positions beyond it become the length. Returns false without an
+        /// element or when the element reports that the source cannot be sought.
+        /// </summary>
+        public bool Seek(TimeSpan position)
+        {
+            if (mediaElement == null || !mediaElement.CanSeek)
+            {
+                return false;
+            }
+
+            if (position < TimeSpan.Zero)
+            {
+                position = TimeSpan.Zero;
+            }
+
+            var duration = Playback_Duration;
+            if (duration > TimeSpan.Zero && position > duration)
+            {
+                position = duration;
+            }
+
+            mediaElement.Position = position;
+
+            return true;
+        }
+
         public void Stop()
         {
             if (mediaElement != null)
             {
                 mediaElement.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Volume from 0 to 1; values outside that range are clamped and NaN becomes 0. The value
+        /// is kept, so Init hands it to an element supplied later. Without an element, reading
+        /// gives the kept value, or 1 if none was set.
+        /// </summary>
+        public double Playback_Volume
+        {
+            get
+            {
+                if (mediaElement != null)
+                {
+                    return mediaElement.Volume;
+                }
+
+                return FVolume ?? 1.0;
+            }
+
+            set
+            {
+                var volume = value;
+                if (double.IsNaN(volume) || volume < 0)
+                {
+                    volume = 0;
+                }
+                else if (volume > 1)
+                {
+                    volume = 1;
+                }
+
+                FVolume = volume;
+
+                if (mediaElement != null)
+                {
+                    mediaElement.Volume = volume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the sound. Like the volume, the choice is kept and handed over by Init;
+        /// without an element, reading gives the kept value, or false if none was set.
+        /// </summary>
+        public bool Playback_Muted
+        {
+            get
+            {
+                if (mediaElement != null)
+                {
+                    return mediaElement.IsMuted;
+                }
+
+                return FMuted ?? false;
+            }
+
+            set
+            {
+                FMuted = value;
+
+                if (mediaElement != null)
+                {
+                    mediaElement.IsMuted = value;
+                }
             }
         }
 
